The blacklight console can only list the configured BlacklightPortMode one controller per line. With many ports, an operator who wants to know which modes are in use, or which port differs from the rest, has to read every line and compare by eye. Add a summary command next to the list command. It should print one line per mode in use, with how many controllers have it and at which indices, using the same indices as the list. It should say so when there are no primary controllers. The list command's output must stay as it is.

The class registers one command, "LiSt", and its printing method writes one line for each key in the index-to-mode map. That answers the question of what mode a given port has. It does not answer the reverse question of which ports have a given mode, and that is the one an operator asks when checking that a system is configured uniformly. The information is already collected, but it is only ever presented by index.

The cause is how the work is split. OnList(UserArgumentValues) builds the map and then hands it straight to the printing overload, so nothing else can obtain the map without also printing the list. A second view therefore needs the collection step separated from the printing step. I move the collection into a private method, GetConfiguredModes, which returns the dictionary. OnList(UserArgumentValues) then becomes a single call that passes that dictionary to the existing overload. Both public OnList signatures stay, so any other caller of them should still compile and get the same output.

Sharing the collection matters for more than saving lines. The header comment says that the set command uses the same filter, so the printed indices are the ones it accepts. If the summary had its own loop and its own counter, the two views could drift apart later, and an index read from the summary could point the set command at the wrong port. With one method assigning the indices, the list and the summary agree by construction.

I considered adding the grouped view to the end of the list output instead. That would change what the list command prints, and somebody may be reading or parsing those lines. An argument on the list command would be another way, but the handler here passes its UserArgumentValues along without reading anything from it, so this class gives no pattern for declaring or reading an argument. A separate command needs only the Cmd constructor and the AddCmd call that the constructor already uses in the same form.

The command is named "SuMmary", following the mixed case of "LiSt". The capitals probably mark a short form that the interpreter accepts. I chose S and M so that the short form is unlikely to collide with that of the set command, but the names registered on the same parent level still have to be checked. Its handler has the same shape as the list handler: it catches any exception and prints the message, with wording that says summarizing rather than listing.

For the grouping I sort the entries by key first and then group by value. Dictionary does not promise an enumeration order, so sorting makes the result depend only on the indices. GroupBy yields groups in the order in which their keys first appear and keeps the order of the elements inside each group. The modes therefore come out in order of the lowest index that uses them, and the indices on each line ascend. Grouping relies on equality of BlacklightPortMode, which is probably an enum, so equal modes end up in one group.

Take four controllers where indices 0, 1 and 3 have a mode I will call A and index 2 has mode B. Today the only output is four lines, the first of which is "BlacklightPortController at index 0 has Configured BlacklightPortMode: A", and the odd port has to be spotted on the third line. The summary prints "Configured BlacklightPortMode A: 3 of 4 controllers, at index 0, 1, 3" and then "Configured BlacklightPortMode B: 1 of 4 controllers, at index 2". The list command still prints its four lines for the same input.

The other input worth deciding is an empty map. The list loop has no keys to visit then and prints nothing, and I leave that alone because its output must not change. For a new command, silence would be ambiguous, since the operator could not tell an empty system from a command that did not run. The summary therefore prints "There are no primary blacklight port controllers." and returns before any grouping. If all controllers share one mode, there is exactly one line and its count equals the total, which is the quick uniformity check this command is for.

A few comments have to follow the code. The header describes one command and says that OnList does the filtering and numbering, which is no longer true once GetConfiguredModes does it. The comment on allGenericControllers says that the sequence is enumerated afresh on each list command. The summary enumerates it afresh as well, so a controller sequence that changes between two commands is picked up by either one, and the comment should say so.

Tests can call the dictionary overload of OnSummary directly with captured console output. They should pin down the two lines for the A and B example, the same two lines when the dictionary is filled in a different insertion order, the single line when all modes are equal, and the message for an empty dictionary. One more test should check that the list output for the same map is unchanged, including printing nothing when the map is empty.

@@ -1,8 +1,9 @@
 /*
  * Registers a console list command that prints the configured BlacklightPortMode of every primary
- * blacklight port controller. The command handler catches any exception and prints its message.
- * OnList filters the shared controller sequence to OutlineLoader instances, numbers them from 0 in
- * enumeration order and passes the index-to-mode map to the printing overload. The set command for
+ * blacklight port controller, and a summary command that prints the controller indices grouped by
+ * that mode. Each command handler catches any exception and prints its message.
+ * GetConfiguredModes filters the shared controller sequence to OutlineLoader instances and numbers
+ * them from 0 in enumeration order. Both commands print from that map. The set command for
  * BlacklightPortMode uses the same filter, so these indices are the ones it accepts.
  */
 namespace Blacklight.GenericControl
@@ -16,12 +17,12 @@
     using PRIRORA.UtilsLib;
 
     /// <summary>
-    /// Provides console support to list <see cref="BlacklightPortMode"/> values.
+    /// Provides console support to list and summarize <see cref="BlacklightPortMode"/> values.
     /// </summary>
     internal class StreamDesigner
     {
         /// <summary>
-        /// Stored as supplied and enumerated afresh on each list command rather than once at
+        /// Stored as supplied and enumerated afresh on each list or summary command rather than once at
         /// construction.
         /// </summary>
         private readonly IEnumerable<NodeResolver> allGenericControllers;
@@ -39,6 +40,11 @@
                     "LiSt",
                     "List the Configured BlacklightPortMode for all blacklight ports.",
                     this.OnListCmd));
+            parentCmdLevel.AddCmd(
+                new Cmd(
+                    "SuMmary",
+                    "Summarize the Configured BlacklightPortMode of all blacklight ports by mode.",
+                    this.OnSummaryCmd));
         }
 
         /// <summary>Handles the list command.</summary>
@@ -54,8 +60,30 @@
             }
         }
 
-        /// <summary>Collects the configured BlacklightPortMode of each primary blacklight port controller.</summary>
+        /// <summary>Handles the summary command.</summary>
+        private void OnSummaryCmd(UserArgumentValues userArgumentValues)
+        {
+            try
+            {
+                this.OnSummary(this.GetConfiguredModes());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Encountered an error summarizing configuration of blacklight drivers' configured BlacklightPortMode: {0}", e.Message);
+            }
+        }
+
+        /// <summary>Lists the configured BlacklightPortMode of each primary blacklight port controller.</summary>
         public void OnList(UserArgumentValues userArgumentValues)
+        {
+            this.OnList(this.GetConfiguredModes());
+        }
+
+        /// <summary>
+        /// Collects the configured BlacklightPortMode of each primary blacklight port controller, keyed
+        /// by controller index.
+        /// </summary>
+        private Dictionary<int, BlacklightPortMode> GetConfiguredModes()
         {
             var count = 0;
             var blacklightPortModeDictionary = new Dictionary<int, BlacklightPortMode>();
@@ -73,7 +101,7 @@
                 blacklightPortModeDictionary.Add(count++, configuredBlacklightPortMode);
             }
 
-            this.OnList(blacklightPortModeDictionary);
+            return blacklightPortModeDictionary;
         }
 
         /// <summary>
@@ -89,5 +117,31 @@
                     $"BlacklightPortController at index {key} has Configured BlacklightPortMode: {value}");
             }
         }
+
+        /// <summary>
+        /// Writes one line per BlacklightPortMode in use, with the number of controllers configured for
+        /// it and their indices. Modes are ordered by the lowest index that uses them.
+        /// </summary>
+        public void OnSummary(Dictionary<int, BlacklightPortMode> blacklightPortModeDictionary)
+        {
+            var total = blacklightPortModeDictionary.Count;
+            if (total == 0)
+            {
+                Console.WriteLine("There are no primary blacklight port controllers.");
+                return;
+            }
+
+            // GroupBy keeps the order of its input, so sorting by index first orders both the modes
+            // and the indices within each mode.
+            var indicesByMode = blacklightPortModeDictionary
+                .OrderBy(entry => entry.Key)
+                .GroupBy(entry => entry.Value, entry => entry.Key);
+            foreach (var indices in indicesByMode)
+            {
+                var indexList = string.Join(", ", indices);
+                Console.WriteLine(
+                    $"Configured BlacklightPortMode {indices.Key}: {indices.Count()} of {total} controllers, at index {indexList}");
+            }
+        }
     }
 }
